The FilteredOut property on the geoscape site visuals can be set, but it does nothing: it only stores a value, and a site marked as filtered out is drawn like any other. Marking a site as filtered out should take its icon, haven details and zone models, base soldier count, details canvas, and diplomatic and mission overlays off the map straight away. Clearing the mark should bring back whatever the site's current state calls for. The filter should win over the reveal cheats, and whether a site counts as visible must not change. Without this, a crowded globe cannot be narrowed down.

FilteredOut is an auto-property today. Assigning it stores a bool, and none of the decisions about what to draw consult that bool. The icon choice starts with whether the site is active, the canvas asks whether the site is known to the viewer and has content, the diplomatic overlay asks only for HasDiplomaticObjective, and the mission overlay asks for visibility and inspection or the ShowUnknownSites cheat. A caller that sets the flag gets no change on the map, either at once or on a later refresh.

The property is already public, so I keep its name and type and give it a meaning. The getter returns a backing field, and the setter stores a new value and calls Refresh. Assigning the value it already holds returns early, because a filter panel will probably reassign the same value to many sites whenever one option changes. The default stays false, so a site that nobody filters follows the same conditions as now.

One tempting shortcut is to make IsVisivble return false for a filtered site. I reject it, because GeoSite calls that method for its own purposes, and a display filter should not alter what the game thinks the viewer can see. Another is to switch off the whole VisualsContainer, but I would then be relying on how the prefab is nested. Checking the flag where each visual is decided is more explicit and leaves the visibility rules alone. The map editor calls ReplaceActiveVisuals directly with a material for filtered sites, and that route is untouched.

In RefreshSiteVisuals the filter comes before the active check, so it also precedes every cheat check. A filtered site gets a null material, which is how an inactive site already ends up without an icon. That alone may leave other pieces floating, so a haven also has its trade and recruit icons hidden and a Phoenix base has its soldier count hidden. For havens I switch the two addon containers according to the flag instead of destroying the zone models: the models stay in their slots and reappear when the filter is cleared.

The other decisions need the same condition. The canvas is also re-evaluated outside a full refresh, when details objects are attached or detached, so the check has to sit in RefreshCanvasVisibility itself. For missions, the flag must apply to the whole visibility expression, including the cheat alternative; attached only to the visible-and-inspected half, it would let ShowUnknownSites bring the overlay back. The diplomatic overlay takes the filter in its opening condition, so a filtered site follows the path used when an objective ends, and the overlay is created again once the filter clears.

Take a visible, inspected site with 2 addons and FilteredOut set to true. Under the present condition knownToViewer and hasContent are both true, so the canvas shows; with the filter included the condition is false and the canvas is hidden. Now take an uninspected site with an updateable mission while ShowUnknownSites is on. At present canShowMission is true; with the filter set it becomes false, and with the filter cleared it is true again.

Some edges deserve care. If the flag is set before the site has a viewer, Refresh probably does nothing at that moment, but the stored value applies on the next refresh. A base that is neither functioning nor destroyed probably does not recompute its soldier count, so a count hidden by the filter may stay hidden until the base functions again; I accept that over restoring a possibly outdated number. Haven icons come back according to the haven's current offers, which is the result I want.

Tests should pin down that setting the flag hides the icon, canvas and both overlays without a separate Refresh call, and that clearing it restores them. They should cover a haven holding a zone model, which must return as the same instance, and a details object attached while filtered, which must not reopen the canvas. One case should run with the cheats on, and one should confirm that IsVisivble gives the same answer before and after filtering.

@@ -59,7 +59,28 @@
             }
         }
 
-        public bool FilteredOut { get; set; }
+        /// <summary>
+        /// Hides everything this controller draws for the site, even under the reveal cheats.
+        /// IsVisivble is not affected. A changed value is applied at once through Refresh.
+        /// </summary>
+        public bool FilteredOut
+        {
+            get
+            {
+                return this._filteredOut;
+            }
+            set
+            {
+                if (this._filteredOut == value)
+                {
+                    return;
+                }
+                this._filteredOut = value;
+                this.Refresh();
+            }
+        }
+
+        private bool _filteredOut;
 
         public void OnEnable()
         {
@@ -130,10 +151,11 @@
             }
             // The canvas shows only when the site is known to the viewer and has addons or details
             // objects. Example: visible, with 0 addons and one details object, shows the canvas;
-            // neither visible nor inspected hides it regardless of content.
+            // neither visible nor inspected hides it regardless of content. A filtered-out site
+            // never shows it.
             bool knownToViewer = site.GetInspected(this.Viewer) || site.GetVisible(this.Viewer);
             bool hasContent = site.Addons.Count > 0 || this._detailsVisuals.Count > 0;
-            if (knownToViewer && hasContent)
+            if (knownToViewer && hasContent && !this.FilteredOut)
             {
                 if (!this.CanvasIcons.gameObject.activeSelf)
                 {
@@ -149,13 +171,33 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: an inactive site gets no icon; a site that is not visible
-        /// gets the hidden icon only under the cheat; an uninspected site gets the unknown icon
-        /// unless the cheat is on. Only then are type and state used.
+        /// Checks run in a fixed order: a filtered-out site gets no icon and no details; an
+        /// inactive site gets no icon; a site that is not visible gets the hidden icon only under
+        /// the cheat; an uninspected site gets the unknown icon unless the cheat is on. Only then
+        /// do type and state choose the icon.
         /// </summary>
         private void RefreshSiteVisuals(GeoSite site)
         {
             GeoSiteVisualsDefs visualsDefs = GeoSiteVisualsDefs.Instance;
+            if (site.Type == GeoSiteType.Haven)
+            {
+                // Zone models stay in their slots while filtered out; only the containers switch.
+                this.SiteSpecialAddonContainer.SetActive(!this.FilteredOut);
+                this.SiteUniqueAddonContainer.SetActive(!this.FilteredOut);
+            }
+            if (this.FilteredOut)
+            {
+                this.ReplaceSiteVisuals(null);
+                if (site.Type == GeoSiteType.Haven)
+                {
+                    this.HideHavenDetailsInformation();
+                }
+                else if (site.Type == GeoSiteType.PhoenixBase)
+                {
+                    this.RefreshAvailableSoldiersCount(false, 0);
+                }
+                return;
+            }
             if (site.IsActiveSite == false)
             {
                 this.ReplaceSiteVisuals(null);
@@ -303,7 +345,7 @@
         /// <summary>
         /// Icons appear only for a Phoenix viewer that has haven analysis unlocked. This method
         /// only switches icons on; HideHavenDetailsInformation switches them off when the haven is
-        /// no longer functioning.
+        /// no longer functioning or is filtered out.
         /// </summary>
         private void RefreshHavenDetailsInformation(GeoFaction viewer, GeoSite site)
         {
@@ -441,10 +483,11 @@
 
         private void RefreshMissionVisuals(GeoSite site)
         {
-            if (site.HasDiplomaticObjective)
+            if (site.HasDiplomaticObjective && !this.FilteredOut)
             {
                 // The diplomatic overlay is created once while the site has a diplomatic
-                // objective. It is destroyed and its icon hidden when the objective ends.
+                // objective. It is destroyed and its icon hidden when the objective ends or the
+                // site is filtered out.
                 if (this._diplomaticObjectiveController == null)
                 {
                     this._diplomaticObjectiveController = UnityEngine.Object.Instantiate<GeoDiplomaticObjectiveVisualsController>(GeoSiteVisualsDefs.Instance.DiplomaticObjectiveVisualsPrefab, this.VisualsContainer);
@@ -460,8 +503,9 @@
             }
             GeoUpdateableMission geoUpdateableMission = site.ActiveMission as GeoUpdateableMission;
             // The mission overlay needs a visible and inspected site, unless the ShowUnknownSites
-            // cheat is on.
-            bool canShowMission = (site.GetVisible(this.Viewer) && site.GetInspected(this.Viewer)) || GeoSitesRevealCheat.ShowUnknownSites;
+            // cheat is on. A filtered-out site never shows it.
+            bool canShowMission = !this.FilteredOut
+                && ((site.GetVisible(this.Viewer) && site.GetInspected(this.Viewer)) || GeoSitesRevealCheat.ShowUnknownSites);
             if (geoUpdateableMission != null && canShowMission)
             {
                 if (this._missionVisualsController == null)
